The connector tests can only inspect the stand-in's log as a whole. Every check of what a reader sent counts from the very first line. A test that wants "what happened after this point" has to slice the log array by hand, and the write helper cannot do it at all. So nothing checks that a second WriteConfigBytes on the same reader sends the same sequence again and that the new value sticks. The helpers should be able to look only at lines logged after a mark. The suite should then cover repeated configuration writes and the refused firmware name leaving no transfer behind.

The tests read the stand-in's log through two small helpers. Lines(prefix) filters `_standIn.Log` by a starting string. It is re-evaluated on every call, which is what lets it be used inside the `StandIn.WaitFor` polls. WrittenBytes(reader) builds on it: it takes the "write byte N" lines for one reader and parses N out of each with a regex. Both always start from the first line of the log.

That is fine while each test does one thing per reader. It stops being fine as soon as a test needs the same kind of line twice. The clearest case is WriteConfigBytes. The existing test calls it once per reader and compares the full sequence of written indices against the firmware's public bytes. Nothing checks what happens on a second call. Does the same 2.84 reader write bytes 8-23, 29-31 and then 36 again, in the same order? Does a changed value from that second call reach the stand-in? With the current helper, the second call's writes are mixed into the first call's writes. The test would have to know the first count and skip it by hand.

Two tests already work around the gap by hand. DisplayBeepAndFactoryCommandsReachTheReader takes `before = _standIn.Log.Length` and builds its own `_standIn.Log.Skip(before).Where(...)` chain. The absence check at the end of the write test does the same with `_standIn.Log.Skip(before)`. The pattern is already there; it just lives outside the helpers.

So the feature is an optional mark on the helpers. Lines gets a second parameter, `since`, that defaults to 0. It skips that many log lines before filtering. WrittenBytes passes a `since` of its own straight through. A default of 0 means every existing call, such as `Lines("reader 01: read b")` or `WrittenBytes("reader 02")`, keeps meaning exactly what it means today: `Skip(0)` is the whole log. The mark is taken the same way the tests already take it, as `_standIn.Log.Length` at the moment of interest. That works because the log only ever grows, so an index taken earlier still points at the first line logged after it.

I considered a different shape: a helper that returns a snapshot object, or one that clears the stand-in's log. Clearing would change the stand-in and destroy earlier lines that a later assertion might want. The repeat test below deliberately checks both halves. A mark index fits what the file already does with `before`, and it keeps the helpers re-evaluating on each call, so WaitFor still sees new lines.

With the option in place, the display test's hand-built chain becomes `Lines("reader 02: ", before)` followed by the same `Substring(11)`. The result is unchanged: it is the same filter over the same tail of the log, just spelled once. I leave the final absence check in the write test alone. It deliberately looks at every line after the mark, not only one reader's. Routing it through Lines would mean either narrowing the prefix or filtering on an empty prefix, and I want neither.

The new case, WriteConfigBytesCanBeRepeated, connects readers 1 and 2 and calls WriteConfigBytes on reader 1. It waits for the full 2.84 sequence, which is bytes 8 through 23, then 29, 30, 31 and finally 36, 20 indices in all. It then takes a mark and sets `KeypadLockTime` to 120 before writing again. It waits until `WrittenBytes("reader 01", mark)` has 20 entries and asserts that these equal the same sequence. That proves the second call is a full, ordered repeat, not a partial or reordered one. Without the mark this wait would be satisfied immediately by the first call's lines, which is exactly why the option is needed. As a cross-check, the unmarked `WrittenBytes("reader 01")` must equal the sequence twice over, 40 entries. That shows the mark splits the log cleanly and no stray write falls between.

The same is done for reader 2 on firmware 3.01. Its list is the 19 shared indices (8 through 23, then 29, 30, 31) followed by 32, 100, 101, 103, 106, 107, 109, 110, 111 and 112, 29 in all. As the existing test states, byte 36 does not appear for that firmware. I take a fresh mark for reader 2's second call instead of reusing reader 1's. That keeps each wait tied to the call it is about, even though the prefix already separates the readers.

To show the value from the second call sticks, the test disconnects and reconnects reader 1 alone. It then asserts `KeypadLockTime` is 120, just as the existing test reads back 300 after its single write. The value is small enough to be plainly valid, since 300 already round-trips.

One edge in the waits deserves care. After the first wait sees at least 20 writes for reader 1, could more writes from that first call still arrive after the mark? The existing test asserts the first call produces exactly 20, with no trailing extras. So the mark taken after that wait lands after the whole first call. In the reader 2 half, reader 1's lines are excluded by prefix regardless.

The file transfer test has a similar unchecked claim. Its comment says no transfer is logged for the refused name "fw.v2.bin", and relies on the later `Assert.Single` over "file transfer: firmware" lines to cover it. That only catches the case if the refused attempt happens to log with that exact prefix. With a mark taken just before `Assert.Throws`, I can assert right away that `Lines("reader 02: file", mark)` is empty. The prefix covers both the "file transfer" line and the "file '...' complete" line the test already looks for. The throw happens in the call itself, before anything goes over the wire, so checking immediately is meaningful. The later Single check still guards against anything arriving late. I update the comment so it no longer leans only on the later check.

An example of the difference. Under the present helper, after two WriteConfigBytes calls on reader 1, `WrittenBytes("reader 01")` returns 40 indices: 8, 9, …, 23, 29, 30, 31, 36, 8, 9, …, 23, 29, 30, 31, 36. A test cannot ask for the second half without knowing the first count. Under the new helper, with `mark` taken between the calls, `WrittenBytes("reader 01", mark)` returns just the 20 of the second call, while the no-mark call still returns all 40. For the display test, `Lines("reader 02: ", before)` yields the same six command lines followed by the ten "write byte" lines that the old chain yielded.

What the tests should pin down, then, is this. The default of the new parameter preserves every earlier result. Marked lookups see only later lines and still update while WaitFor polls. Repeated configuration writes are complete and identical per firmware, and the last written value survives a reconnect. A firmware name that is refused synchronously leaves nothing file-related in the log. No assertion is loosened: the display expectations, the absence check and the Single check all stay as strict as before.

@@ -24,11 +24,12 @@
             _standIn.Dispose();
         }
 
-        IEnumerable<string> Lines(string prefix)
+        IEnumerable<string> Lines(string prefix, int since = 0)
         {
             // Each call filters the log as it stands, so repeated calls inside WaitFor see new
-            // lines.
-            return _standIn.Log.Where(l => l.StartsWith(prefix));
+            // lines. The first since lines are skipped, so a test can take a mark from
+            // _standIn.Log.Length and look only at what was logged after it.
+            return _standIn.Log.Skip(since).Where(l => l.StartsWith(prefix));
         }
 
         [Fact]
@@ -71,11 +72,11 @@
             connector.Disconnect();
         }
 
-        int[] WrittenBytes(string reader)
+        int[] WrittenBytes(string reader, int since = 0)
         {
             // Pulls the byte index out of each "write byte N" log line, in the order the lines
-            // were logged.
-            return Lines(reader + ": write byte ").Select(l => int.Parse(Regex.Match(l, @"write byte (\d+)").Groups[1].Value)).ToArray();
+            // were logged. With since, only lines logged after that mark are counted.
+            return Lines(reader + ": write byte ", since).Select(l => int.Parse(Regex.Match(l, @"write byte (\d+)").Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -121,6 +122,44 @@
         }
 
         [Fact]
+        public void WriteConfigBytesCanBeRepeated()
+        {
+            SystemConnector connector = _standIn.Connect(1, 2);
+            NetworkReader rdr = connector.NetworkReaders[0];
+            // The 2.84 reader writes bytes 8-23 and 29-31, then byte 36 last.
+            int[] older = Enumerable.Range(8, 16).Concat(new[] { 29, 30, 31, 36 }).ToArray();
+            rdr.WriteConfigBytes();
+            Assert.True(StandIn.WaitFor(() => WrittenBytes("reader 01").Length >= older.Length));
+
+            // Only the writes logged after this mark belong to the second call.
+            int mark = _standIn.Log.Length;
+            rdr.KeypadLockTime = 120;
+            rdr.WriteConfigBytes();
+            Assert.True(StandIn.WaitFor(() => WrittenBytes("reader 01", mark).Length >= older.Length));
+            Assert.Equal(older, WrittenBytes("reader 01", mark));
+            // Without a mark both calls are seen, one full sequence after the other.
+            Assert.Equal(older.Concat(older), WrittenBytes("reader 01"));
+
+            // The 3.01 reader repeats its own sequence, without byte 36.
+            int[] newer = Enumerable.Range(8, 16).Concat(new[] { 29, 30, 31, 32, 100, 101, 103, 106, 107, 109, 110, 111, 112 }).ToArray();
+            NetworkReader second = connector.NetworkReaders[1];
+            second.WriteConfigBytes();
+            Assert.True(StandIn.WaitFor(() => WrittenBytes("reader 02").Length >= newer.Length));
+            mark = _standIn.Log.Length;
+            second.WriteConfigBytes();
+            Assert.True(StandIn.WaitFor(() => WrittenBytes("reader 02", mark).Length >= newer.Length));
+            Assert.Equal(newer, WrittenBytes("reader 02", mark));
+            Assert.Equal(newer.Concat(newer), WrittenBytes("reader 02"));
+
+            connector.Disconnect();
+
+            // The value sent by the second call is the one a new connection reads back.
+            NetworkReader again = _standIn.Connect(1).NetworkReaders[0];
+            Assert.Equal(120, again.KeypadLockTime);
+            again.Disconect();
+        }
+
+        [Fact]
         public void ReadersChangeStatusAndAddress()
         {
             SystemConnector connector = _standIn.Connect(1, 2);
@@ -163,9 +202,11 @@
             byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
 
             // Assert.Throws matches the exact type Exception, not a subclass. No transfer is
-            // logged for the refused name, since only one firmware transfer line is expected
-            // below.
+            // logged for the refused name: nothing about files appears after the mark, and only
+            // one firmware transfer line is expected below.
+            int mark = _standIn.Log.Length;
             Assert.Throws<Exception>(() => reader.UploadFirmware("fw.v2.bin", data));
+            Assert.Empty(Lines("reader 02: file", mark));
             reader.UploadFirmware("FW.BIN", data);
             string file = Path.Combine(_standIn.FilesDir, "FW.BIN");
             Assert.True(StandIn.WaitFor(() => Lines("reader 02: file 'FW.BIN' complete").Any()));
@@ -206,7 +247,7 @@
                 "factory write of 3 byte(s) from byte 0: 27-00-A1",
             }.Concat(taken.Select(i => string.Format("write byte {0} = {0:X2}", i))).ToArray();
             // A delegate, so the log is read again on each call while WaitFor polls.
-            Func<string[]> sent = () => _standIn.Log.Skip(before).Where(l => l.StartsWith("reader 02: ")).Select(l => l.Substring(11)).ToArray();
+            Func<string[]> sent = () => Lines("reader 02: ", before).Select(l => l.Substring(11)).ToArray();
             Assert.True(StandIn.WaitFor(() => sent().Length >= expected.Length));
             Assert.Equal(expected, sent());
         }
